The authorization session parameters expose their locale only as raw text, so code that wants to format or pick resources for that language must parse it itself. Offer the locale as a .NET culture too, yielding null when it is empty or unrecognised. Existing members stay unchanged.

Today Locale is a get-only String property, and that text is all a caller receives. Anyone who wants culture-aware behaviour from it has to call CultureInfo themselves and decide what to do with text that is not a valid culture name. That decision belongs next to the locale, so I want one member here that answers it the same way for everybody.

I keep Locale as it is and add a method, GetLocaleCulture, beside it. Changing the property's type would break anyone who uses the string. A method suits this better than a second property because each call reads Locale and looks the name up. The method goes through Locale instead of touching the native record, so no new interop is involved. CultureInfo.GetCultureInfo fits better than the constructor, since it returns a read-only culture and callers only need to consult it. The only supporting change is the System.Globalization import.

Two inputs need care. An empty string is a legal argument to GetCultureInfo and gives the invariant culture, which would make an absent locale look like a real choice, so I return null before the lookup. A rejected name raises CultureNotFoundException, which I also turn into null; I catch only that type so that other failures still surface. With "nb-NO", a caller now gets just the text, and will also be able to get a culture whose Name is "nb-NO". With "not a locale", Locale still returns that text, while the new method gives null.

How strict the lookup is depends on the runtime: some versions accept well-formed but unknown tags, so the contract speaks of what the runtime accepts. A test should pin a common name, the empty string and a plainly malformed name. One caller passes a new AuthorizationSessionParams() straight to StartSessionAsync, and that keeps compiling and behaving as before. Whether a fresh record has an empty locale still has to be checked; if so, it yields null.

@@ -5,6 +5,7 @@
  * allocates its own native record. Equals compares the locale text only.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -40,6 +41,29 @@
         internal unsafe ucp.AuthorizationSessionParams* v()
         {
             return (ucp.AuthorizationSessionParams*) this.m_holder.GetValue();
+        }
+
+        /// <summary>
+        /// Gets the culture named by <see cref="Locale"/>, or null when the locale is empty or the
+        /// runtime does not accept it as a culture name.
+        /// </summary>
+        public CultureInfo GetLocaleCulture()
+        {
+            string locale = this.Locale;
+            // An empty name would otherwise resolve to the invariant culture.
+            if (locale.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         public unsafe String Locale
